When an action references an object that cannot be found, the conversion error names a rewritten name that may appear nowhere in the instance, so the user cannot find the reference to fix. The error should give the referenced name and mention any replacement names that were also tried.

When no name change applies, lastconvert is overwritten: "View" becomes "EntityManager", and by the time the error is built the name has been through both replacements, as the comment above the message admits. The same variable then goes into the text for LogWarning and LogInstanceError. The user is told that some derived object is missing, while the name they would search for in the action is lost. That is a poor guide for someone who has to repair the reference by hand.

I want to keep the referenced name before the first replacement, and the name that this replacement produces. The message can then open with the referenced name and add one sentence per distinct replacement. Reporting only the referenced name would be simpler, but it would hide that the conversion already looked for a substitute, and the substitute's name is a useful hint about what to create or point to. Reading the gxobject attribute again is another option, but it holds the unconverted reference, and the lookup works on the converted name. The lookups themselves keep using lastconvert exactly as today.

Take an action named Open that refers to CustomerView. The first replacement gives CustomerEntityManager, and the second step probably gives CustomerEntityManagerT. Today the text starts "Object CustomerEntityManagerT referenced in property GXObject". With the change it starts "Object CustomerView referenced in property GXObject", and then says that web panels CustomerEntityManager and CustomerEntityManagerT do not exist either. For a name like Invoice, which neither replacement should touch, the comparisons find no difference and the text stays as it is now.

A replacement that leaves the name alone must not add a sentence, hence the two inequality checks. A test should pin down the message for a name changed by both steps, by only one, and by neither, and confirm that the warning and the instance error carry the same text. It still has to be checked that nothing reads the missing object's name back out of this message; probably nothing does.

@@ -319,8 +319,12 @@
 
                     if (!transactionNameChange)
                     {
+                        // The referenced name and the first replacement are kept for the error
+                        // message, because lastconvert is overwritten by each fallback.
+                        string referencedName = lastconvert;
                         // search searc for EntityManager
                         lastconvert = lastconvert.Replace("View", "EntityManager");
+                        string entityManagerName = lastconvert;
                         // First fallback, e.g. "CustomerView" becomes "CustomerEntityManager";
                         // Replace changes every occurrence in the name.
                         if (currentModel.Objects.Get(ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(lastconvert)) != null)
@@ -343,9 +347,17 @@
                             }
                             else
                             {
-                                // The message shows the name after both replacements, not the name
-                                // the action originally referenced.
-                                string message = "Object " + lastconvert + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+                                // The message shows the name the action references, followed by
+                                // each replacement name that differs from the one before it.
+                                string message = "Object " + referencedName + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+                                if (entityManagerName != referencedName)
+                                {
+                                    message += " Web panel " + entityManagerName + " does not exist either.";
+                                }
+                                if (lastconvert != entityManagerName)
+                                {
+                                    message += " Web panel " + lastconvert + " does not exist either.";
+                                }
                                 LogWarning(message);
                                 // The error is attached to the action's grandparent node, and the
                                 // general log also gets a warning.
